The sound button can only be toggled by clicking it. Players on desktop builds expect a mute key. Today the only way to get one is to copy the toggle logic into another script, and that copy would have to keep the sprite and the saved prefs in step by hand.

The component should offer an optional key, chosen in the inspector as `toggleKey`, that acts exactly like a press on the button: the same volume switch, sprite and saved prefs. When no key is chosen, which is the default, nothing changes for existing scenes or for code that adds the component at runtime.

Right now the whole mute behaviour sits inside `OnMouseDown`. If `AudioListener.volume` is exactly 1, it sets the volume to 0, swaps the `SpriteRenderer` sprite to `off` and calls `savestuff`. If the volume is exactly 0, it does the reverse with `on`. Any other volume is left alone. `Update` only mirrors the volume into the sprite. It never changes the volume. So a mouse press on the collider is the only input that can mute or unmute, and there is no reusable entry point another input path could call.

A keyboard shortcut is the obvious missing piece for a toggle like this. The clean way to add it is to have both inputs share one code path. I move the body of `OnMouseDown` into a new public `toggle` method and leave `OnMouseDown` as a one-line call to it. The switch itself stays exactly as it is: the same exact comparisons against 1 and 0, the same sprite assignment and the same `savestuff` call. A press behaves identically, and the key inherits every quirk of the press, including the "0.5 does nothing" rule. I extend the comment above the comparisons so it says a press or the toggle key does nothing at other volumes. The file header gets the same mention, because it currently says only "A press" switches the volume.

There is a shortcut the code seems to invite: flip the volume directly in `Update` and let the existing sprite-sync block fix the sprite on the same frame. I don't want that, because it would skip `savestuff`, and the mute state would not survive a restart. It would also duplicate the 1/0 logic in a second place. Routing through `toggle` keeps prefs saving, sprite swap and volume change together, so they cannot drift apart.

The option is a public `KeyCode toggleKey` field initialised to `KeyCode.None`. `Update` checks it first: if the key is not `None` and `Input.GetKeyDown(this.toggleKey)` is true, it calls `this.toggle()`. I use `GetKeyDown` rather than `GetKey` because `Update` runs every frame. Holding the key with `GetKey` would flip the sound on and off on alternate frames and write prefs on each one. `GetKeyDown` fires once per physical press, which matches one `OnMouseDown` per click. The explicit `None` check is there to make the "disabled" meaning obvious rather than to rely on how `Input` treats `KeyCode.None`.

The key check sits before the existing sprite-sync lines in `Update`. After `toggle` switches the volume, it is exactly 0 or 1, so the two `if` blocks that follow set the same sprite that `toggle` just set. That is redundant but harmless. Putting the check after them would work too, but then the sprite would be set once by the sync and again by `toggle`. Checking first reads more naturally: handle input, then reflect state.

For compatibility, the field is new and defaults to `None`. A component added from code, as the program does with `sound.AddComponent<Volume>()` before assigning `on` and `off`, gets no key and behaves exactly as before. `on`, `off`, `first`, `loadstuff`, `savestuff` and `Main` keep their names and signatures. The prefs keys "volume" and "first" and their integer values are untouched. Saved games load the same way, and `Start` still decides between forcing sound on and loading the stored value. Existing scenes deserialize the new field at its default, so nothing in them starts reacting to keys.

Two examples. Say the volume is 1, `toggleKey` is set to M, and the player presses M. Under the current lines nothing happens, because only a click reaches `OnMouseDown`. Under the new lines `Update` sees the key-down, `toggle` finds the volume equal to 1, sets it to 0, shows the `off` sprite and saves 0 under "volume". A second press of M goes the other way, back to 1 with the `on` sprite. Now say the volume is 0.5, set by some other script. Under both the current and the new lines a click leaves everything as it is, and under the new lines a press of M does the same, because `toggle` matches neither 1 nor 0. The sprite stays whatever it last was, as the `Update` comment already describes.

One edge case is a click and a key-down landing in the same frame. Each calls `toggle`, so the two flips cancel and the result is still saved. That is probably rare enough not to guard against, and it mirrors what two quick clicks would do anyway. Another is that `toggle` is now public and virtual. That is consistent with every other method in the class, and it lets a menu or pause screen mute through the same path, which is a reasonable side benefit rather than something I need to design for.

A test should pin down four things. With `toggleKey` left at `None`, no key press changes `AudioListener.volume` or the prefs. With a key assigned and the volume at 1, one key-down leaves the volume at 0, the sprite at `off`, and "volume" stored as 0. Holding the key over several frames produces exactly one toggle. Finally, with the volume at 0.5, neither a key-down nor a direct `toggle` call changes the volume or writes prefs.

I don't need any new imports. `KeyCode` and `Input` both live in `UnityEngine`, which the file already uses for `AudioListener`, `PlayerPrefs` and `SpriteRenderer`.

@@ -1,6 +1,7 @@
 /*
- * Sound toggle button. A press switches AudioListener.volume between 1 and 0, saves the volume and
- * the first flag to prefs, and the sprite is kept in line with the volume every frame.
+ * Sound toggle button. A press, or the optional toggle key, switches AudioListener.volume between
+ * 1 and 0, saves the volume and the first flag to prefs, and the sprite is kept in line with the
+ * volume every frame.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public static int first = 1;
     public Sprite on;
     public Sprite off;
+    // Key that toggles the sound just like a press on the button; KeyCode.None, the default,
+    // leaves the keyboard unused.
+    public KeyCode toggleKey = KeyCode.None;
 
     public Volume()
     {
@@ -40,8 +44,13 @@
 
     public virtual void OnMouseDown()
     {
+        this.toggle();
+    }
+
+    public virtual void toggle()
+    {
         // Only the exact values 1 and 0 are toggled; at any other volume, such as 0.5, a press
-        // does nothing.
+        // or the toggle key does nothing.
         if ((AudioListener.volume == 1))
         {
             AudioListener.volume = 0f;
@@ -61,6 +70,11 @@
 
     public virtual void Update()
     {
+        // The toggle key acts once per key press, like a press on the button.
+        if ((this.toggleKey != KeyCode.None) && Input.GetKeyDown(this.toggleKey))
+        {
+            this.toggle();
+        }
         // No sprite is set for volumes between 0 and 1, so the last sprite stays.
         if ((AudioListener.volume == 0))
         {
